A map layer's grid size and tile scale are fixed the first time it is created. Every later call to create it returns without doing anything. When the window or screen size changes, the only way to get a grid that fits is to throw the layer away and build a new GameObject, material binding and sorting setup.

Layers should be able to change their cell count and tile scale in place. They should keep their GameObject, material, sorting and base position. Afterwards they should keep scrolling and updating correctly at the new size.

Today `Create` does all of the layer's work once: it stores the sizes, builds the vertex and triangle lists, wraps them in a new `Mesh`, then makes the GameObject, MeshFilter and MeshRenderer and reads the sheet size from the material. The `initialized` flag then makes every later `Create` return at once. Nothing else touches the vertices. `UpdateView` only rewrites `mesh_filter.mesh.uv`, and it loops over `windowwidth` and `windowheight` to do that.

The weakness is that grid geometry and object setup are fused. `MapWindow` creates its layers with a computed `w`, `h` and `actualscale`. Anything that later changes those values, such as a resolution change or a zoom step, has no path into an existing layer. The callers also read `windowwidth`, `windowheight`, `tilescalex` and `tilescaley` straight off the layer, for `GetRealPosition` and for placing markers through `GetBasePos`. Those fields must therefore stay the single source of truth and change together with the mesh.

I plan to split `Create` into the one-time part and a repeatable grid part. `Create` keeps the layer type, tile pixel size, GameObject, filter, renderer, sheet size and sorting. It hands the grid itself to a private builder that stores `windowwidth`, `windowheight`, `tilescalex` and `tilescaley` and then fills the mesh. A new public `Resize(w, h, scalex, scaley)` calls the same builder on an already created layer.

I prefer this to the obvious alternative of letting `Create` rebuild when called twice. `Create` also takes a name, a material, a parent and sorting values. Rerunning it would mean deciding what to do with a second GameObject or a different parent. Callers also rely on `Create` being harmless to repeat. The tile pixel size `tx`/`ty` stays fixed for the same reason: it is tied to the material's sheet, which `Resize` does not change.

The builder cannot simply assign new arrays to the existing mesh. Suppose a 24×14 grid shrinks to 20×12. Vertices drop from 1344 to 960, while the old triangle array still references indices up to 1343, and Unity rejects vertex data that the current triangles point past. The uv array left by the last `UpdateView` also has the old length. So the builder calls `Clear()` on the mesh first. It then sets vertices, then uvs of matching length, then triangles, and recalculates normals as before. `Create` now gives the filter an empty `new Mesh()` and lets the builder fill it, so the two paths share one code route.

A freshly built grid has no meaningful UVs until the next `UpdateView`. Leaving uv empty would render every quad sampling texture coordinate (0,0). Instead, each new quad gets the UVs of tile 0, which `UpdateView` already treats as the empty tile. On a 600×600 sheet with 60-pixel tiles, `sheetsizex` is 10, tile 0 has `tilex` 0 and `tiley` 0, `pixely` is 600 and `dgianty` is 0.1. The four corners come out as (0, 0.9), (0.1, 0.9), (0, 1) and (0.1, 1). The layer then shows blank until the game's next update call repaints it.

To avoid writing the sheet-coordinate maths twice, I pull the UV calculation out of `UpdateView` into a private helper. It takes the list and a tile index and appends the four corners in the vertex corner order. `UpdateView` keeps its tile selection, fog check and animation lookup. After resolving `tex`, it just calls the helper, and the `sheetsizex`/`dgiantx`/`dgianty` locals and the sheet-row comment move into the helper. The existing example still holds there: index 43 gives `tilex` 3 and `tiley` 4, `pixely` 360, so u is 0.3 and v runs from 0.5 to 0.6. The only cost is recomputing three cheap values per quad, which is negligible next to the map lookups in the same loop.

While moving the vertex loop I also make the triangle index follow append order. Today `p = w * y * 4 + x * 4` walks quads in row order while they are appended column by column. For a 3×2 grid, the quad at x=1, y=0 sits at vertices 8–11, but the loop at that point emits triangles for vertices 4–7. The comment correctly notes that this still hits each quad exactly once, so the complete set of triangles is the same. With `p = (x * h + y) * 4`, each iteration emits the triangles for the quad it just appended. The winding and the set of triangles are identical, so rendering does not change, but the loop is easier to trust now that it runs repeatedly at varying sizes.

`Resize` resets the mesh's local position to `baseposition`. The sub-tile shift from the last `UpdateView` was computed with the old `tilescalex`, and keeping it would offset the new grid by a stale amount. The next `UpdateView` reapplies the shift at the new scale anyway. The GameObject name is also rebuilt, with the original name stored in a new `basename` field, so the " w = … h = …" suffix keeps describing the real grid.

For edge cases, `Resize` returns false and changes nothing before `Create` has run, matching how the other methods behave when uninitialized. It also returns false for a width or height below 1, since an empty grid is almost certainly a caller's arithmetic slip rather than a wish. When size and scale match what the layer already has, it returns true without rebuilding. Callers can then invoke it every frame from a layout check without churning the mesh. In that case the current UVs and shift simply stay.

`Create` itself behaves as before for the values `MapWindow` passes. The same fields end up set, the vertices and triangles are the same set, and sorting layer and order are applied as before. The one small difference is that a fresh layer now starts with tile-0 UVs instead of none. `UpdateView` keeps using `windowwidth` and `windowheight` as loop bounds, so after a resize it produces exactly as many UVs as the new vertex count.

The large-grid limit is unchanged: meshes still use the default index format, so grids beyond 16384 quads still fail as before. I keep that outside this change.

The header comment and the `initialized` summary currently say the grid is built once. I update both so they describe resizing, and the closing comment in `UpdateView` now refers to vertices built by `Create` or the last `Resize`.

A test should create a layer at one size, resize it larger and then smaller, and check four things. The vertex and uv counts should equal four times w·h. Every triangle index should be below the vertex count. `windowwidth` and `windowheight` should match. An `UpdateView` right after each resize should run without a length mismatch. It should also confirm that resizing with unchanged arguments returns true and leaves the mesh untouched, and that `Resize` before `Create` returns false.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed grid mesh of w*h quads once, then each UpdateView rewrites only its UVs so every
- * quad shows a tile from the material's sprite sheet. UpdateView also shifts the mesh by the
+ * Builds a grid mesh of w*h quads, then each UpdateView rewrites only its UVs so every quad
+ * shows a tile from the material's sprite sheet. Resize rebuilds the grid at a new size or tile
+ * scale on the same GameObject, material and sorting. UpdateView also shifts the mesh by the
  * fractional part of the scroll position, giving smooth sub-tile scrolling. LayerType decides
  * where each cell's tile index comes from: map layer tiles, info markers, player and party markers
  * with an animation frame, or always empty. Most methods do nothing or return zero until Create
@@ -31,13 +32,19 @@
 	private int tilesheetheight;
 
 	/// <summary>
-	/// Makes Create run once; later calls return without rebuilding.
+	/// Makes Create run once; later calls return without rebuilding. Resize is the way to change
+	/// the grid after that.
 	/// </summary>
 	private bool initialized = false;
 
 	public GameObject TileMesh;
 	private MeshFilter mesh_filter;
 
+	/// <summary>
+	/// The name passed to Create. The GameObject name adds the current grid size to it.
+	/// </summary>
+	private string basename;
+
 	Vector2 baseposition;
 
 	public MeshLayerWindow ()
@@ -51,15 +58,70 @@
 
 		SetPos(0.0f, 0.0f);
 		LayerType = type;
+		tilesizex = tx;
+		tilesizey = ty;
+		basename = name;
+
+		TileMesh = new GameObject();
+		TileMesh.transform.SetParent(parent.transform);
+		baseposition = new Vector3(0, 0);
+		TileMesh.transform.localPosition = baseposition;
+		mesh_filter = TileMesh.AddComponent<MeshFilter>();
+		mesh_filter.mesh = new Mesh();
+
+		MeshRenderer mesh_renderer = TileMesh.AddComponent<MeshRenderer>();
+		mesh_renderer.material = mat;
+
+		// The material needs a main texture. Its size drives all the UV maths in UpdateView.
+		tilesheetwidth = mat.mainTexture.width;
+		tilesheetheight = mat.mainTexture.height;
+
+		// The grid is built once the sheet size is known, because every quad starts on tile 0.
+		BuildGrid(w, h, scalex, scaley);
+
+		// The sorting layer and order decide how the stacked layers overlap.
+		TileMesh.GetComponent<Renderer>().sortingLayerName = layername;
+		TileMesh.GetComponent<Renderer>().sortingOrder = layerorder;
+
+		initialized = true;
+	}
+
+	/// <summary>
+	/// Rebuilds the grid at w*h quads and the given tile scale, for example after the screen size
+	/// changes. The layer keeps its GameObject, material, sorting and base position. Every quad
+	/// shows tile 0 until the next UpdateView, and the sub-tile shift from the last UpdateView is
+	/// dropped. Returns false before Create has run or for a width or height below 1. Returns true
+	/// without rebuilding when size and scale are already the current ones.
+	/// </summary>
+	public bool Resize(int w, int h, float scalex, float scaley)
+	{
+		if (!initialized)
+			return false;
+
+		if (w < 1 || h < 1)
+			return false;
+
+		if (w == windowwidth && h == windowheight && scalex == tilescalex && scaley == tilescaley)
+			return true;
+
+		BuildGrid(w, h, scalex, scaley);
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the mesh with a fresh grid of w*h quads at the given scale and stores the new size and
+	/// scale. Every quad starts out showing tile 0.
+	/// </summary>
+	private void BuildGrid(int w, int h, float scalex, float scaley)
+	{
 		windowwidth = w;
 		windowheight = h;
-		tilesizex = tx;
-		tilesizey = ty;
 		tilescalex = scalex;
 		tilescaley = scaley;
 
-		List<Vector3> newVertices = new List<Vector3>();
-		List<int> newTriangles = new List<int>();
+		List<Vector3> newVertices = new List<Vector3>(w * h * 4);
+		List<int> newTriangles = new List<int>(w * h * 6);
+		List<Vector2> newUVs = new List<Vector2>(w * h * 4);
 
 		// Quads are appended column by column (x outer, y inner). UpdateView appends UVs in the
 		// same order, so its cell (i, j) lines up with vertex quad (x = i, y = j).
@@ -70,16 +132,15 @@
 				float fx = x * tilescalex;
 				float fy = y * tilescaley;
 
-				// Corner order is bottom-left, bottom-right, top-left, top-right. The UVs in
-				// UpdateView follow the same order.
+				// Corner order is bottom-left, bottom-right, top-left, top-right. AddTileUVs
+				// follows the same order.
 				newVertices.Add(new Vector3(fx, fy, 0));
 				newVertices.Add(new Vector3(fx + tilescalex, fy, 0));
 				newVertices.Add(new Vector3(fx, fy + tilescaley, 0));
 				newVertices.Add(new Vector3(fx + tilescalex, fy + tilescaley, 0));
 
-				// p walks quads in row order rather than append order. For x < w and y < h it
-				// still hits each quad index exactly once, so every quad gets its two triangles.
-				int p = w * y * 4 + x * 4;
+				// p is the first vertex of the quad just appended, in append order.
+				int p = (x * h + y) * 4;
 
 				// Both triangles wind clockwise as seen from a camera looking along +z, which
 				// Unity renders as front-facing.
@@ -89,34 +150,24 @@
 				newTriangles.Add(p + 2);
 				newTriangles.Add(p + 3);
 				newTriangles.Add(p + 1);
+
+				AddTileUVs(newUVs, 0);
 			}
 		}
 
-		Mesh m = new Mesh();
+		// The vertex count may differ from the previous grid, so the mesh is cleared first;
+		// otherwise the old triangles and UVs would not match the new vertices.
+		Mesh m = mesh_filter.mesh;
+		m.Clear();
 		m.vertices = newVertices.ToArray();
+		m.uv = newUVs.ToArray();
 		m.triangles = newTriangles.ToArray();
 		m.RecalculateNormals();
 
-		TileMesh = new GameObject();
-		TileMesh.name = name + " w = " + w + " h = " + h;
-		TileMesh.transform.SetParent(parent.transform);
-		baseposition = new Vector3(0, 0);
+		TileMesh.name = basename + " w = " + w + " h = " + h;
+
+		// Any shift left by UpdateView was computed with the old scale.
 		TileMesh.transform.localPosition = baseposition;
-		mesh_filter = TileMesh.AddComponent<MeshFilter>();
-		mesh_filter.mesh = m;
-
-		MeshRenderer mesh_renderer = TileMesh.AddComponent<MeshRenderer>();
-		mesh_renderer.material = mat;
-
-		// The material needs a main texture. Its size drives all the UV maths in UpdateView.
-		tilesheetwidth = mat.mainTexture.width;
-		tilesheetheight = mat.mainTexture.height;
-
-		// The sorting layer and order decide how the stacked layers overlap.
-		TileMesh.GetComponent<Renderer>().sortingLayerName = layername;
-		TileMesh.GetComponent<Renderer>().sortingOrder = layerorder;
-
-		initialized = true;
 	}
 
 	public void SetVisible(bool visible)
@@ -243,12 +294,6 @@
 		TileMesh.transform.localPosition = new Vector3(baseposition.x - (float)remainderx, baseposition.y - (float)remaindery);
 
 		List<Vector2> uvs = new List<Vector2>();
-
-		// sheetsizex is the number of tiles per sheet row; dgiantx and dgianty are one tile's
-		// width and height in UV units.
-		int sheetsizex = tilesheetwidth / tilesizex;
-		double dgiantx = ((double)tilesizex / (double)tilesheetwidth);
-		double dgianty = ((double)tilesizey / (double)tilesheetheight);
 
 		for (int y = 0; y < windowwidth; y++)
 		{
@@ -333,25 +378,39 @@
 				}
 				else tex = 0;
 
-				// Sheet rows count down from the top because UV v starts at the bottom. On a
-				// 600x600 sheet with 60-pixel tiles, index 43 gives tilex 3 and tiley 4, so u =
-				// 0.3 and v runs from 0.5 to 0.6.
-				int tilex = tex % sheetsizex;
-				int tiley = tex / sheetsizex;
-				int pixelx = tilex * tilesizex;
-				int pixely = tilesheetheight - (tiley * tilesizey);
-				double dpixelx = (double)pixelx / (double)tilesheetwidth;
-				double dpixely = (double)pixely / (double)tilesheetheight;
-
-				uvs.Add (new Vector2 ((float)dpixelx, (float)(dpixely - dgianty)));
-				uvs.Add (new Vector2 ((float)(dpixelx + dgiantx), (float)(dpixely - dgianty)));
-				uvs.Add (new Vector2 ((float)dpixelx, (float)dpixely));
-				uvs.Add (new Vector2 ((float)(dpixelx + dgiantx), (float)dpixely));
+				AddTileUVs(uvs, tex);
 			}
 		}
 
-		// Only the UVs change; the vertices built by Create stay as they are.
+		// Only the UVs change; the vertices built by Create or the last Resize stay as they are.
 		mesh_filter.mesh.uv = uvs.ToArray();
+	}
+
+	/// <summary>
+	/// Appends the four corner UVs that make one quad show tile tex, in the corner order of the
+	/// grid's vertices. Sheet rows count down from the top because UV v starts at the bottom. On a
+	/// 600x600 sheet with 60-pixel tiles, index 43 gives tilex 3 and tiley 4, so u = 0.3 and v runs
+	/// from 0.5 to 0.6.
+	/// </summary>
+	private void AddTileUVs(List<Vector2> uvs, int tex)
+	{
+		// sheetsizex is the number of tiles per sheet row; dgiantx and dgianty are one tile's
+		// width and height in UV units.
+		int sheetsizex = tilesheetwidth / tilesizex;
+		double dgiantx = ((double)tilesizex / (double)tilesheetwidth);
+		double dgianty = ((double)tilesizey / (double)tilesheetheight);
+
+		int tilex = tex % sheetsizex;
+		int tiley = tex / sheetsizex;
+		int pixelx = tilex * tilesizex;
+		int pixely = tilesheetheight - (tiley * tilesizey);
+		double dpixelx = (double)pixelx / (double)tilesheetwidth;
+		double dpixely = (double)pixely / (double)tilesheetheight;
+
+		uvs.Add (new Vector2 ((float)dpixelx, (float)(dpixely - dgianty)));
+		uvs.Add (new Vector2 ((float)(dpixelx + dgiantx), (float)(dpixely - dgianty)));
+		uvs.Add (new Vector2 ((float)dpixelx, (float)dpixely));
+		uvs.Add (new Vector2 ((float)(dpixelx + dgiantx), (float)dpixely));
 	}
 
 	/// <summary>
